A go-to-import button assigned in the inspector never receives the motion library path unless some script also registers it at runtime. A pre-assigned button, single or multi-import, should work from the start, without overriding one that was registered earlier.

OpenImportButton is a serialized field, so a scene or prefab can fill it in. The helper that takes the path is a separate matter: as the header comment says, the Set methods record the button and fetch its matching helper, and SetDirectory then passes the path on. The serialized value goes through neither Set method, so the manager holds a button with no helper behind it. The documented exit for "no button is set" does not cover this, because a button is set; the path most likely just goes nowhere.

I resolve the assigned button in Awake by sending it through the existing Set methods, so the mode flag and the helper are always chosen together. The kind has to come from the button itself, since _multiImport starts as false and nothing in the inspector says otherwise. I look for the multi-import component first and treat everything else as single. Looking the helper up on every SetDirectory call would also work, but it would compete with the mode that the Set methods record.

Take a button assigned in the inspector that carries MotionLibrarySetAndActivateGoToImportButtonMultiImport. At present _multiImport stays false and directoryManagerMulti stays null after loading. With Awake in place, _multiImport is true and directoryManagerMulti points at that component. A single-import button likewise ends with _multiImport false and directoryManager filled instead of null.

Awake can run late if the object starts inactive, and another script calls SetCurrentOpenImportButton with its own GoToImportButton, possibly before that. So Awake leaves things alone once either helper is present, and an empty field also returns at once. A SetDirectory call made before Awake still finds no helper for an inspector button; I accept that, as activation probably comes first. A test should pin down both kinds of assigned button, the empty field, and a button registered before activation keeping its mode.

@@ -1,6 +1,7 @@
 /*
  * Remembers the current go-to-import button and whether it is the single or multi-import kind. The
- * Set methods record the button and fetch its matching helper component. SetDirectory then passes
+ * Set methods record the button and fetch its matching helper component. Awake does the same for a
+ * button assigned in the inspector. SetDirectory then passes
  * the import solution's motion library path to that helper. It does nothing when a purchase is
  * needed or no button is set.
  */
@@ -18,6 +19,9 @@
         private BoolVariable _needsPurchase;
 
 
+        /// <summary>
+        /// May be assigned in the inspector; Awake then works out its kind and fetches its helper.
+        /// </summary>
         [SerializeField]
         private GameObject OpenImportButton;
 
@@ -31,6 +35,20 @@
         /// other reference as it was.
         /// </summary>
         private bool _multiImport = false;
+
+        private void Awake()
+        {
+            // A Set method may already have run if this object was activated late.
+            if (OpenImportButton == null || directoryManager != null || directoryManagerMulti != null)
+            {
+                return;
+            }
+
+            if (OpenImportButton.GetComponent<MotionLibrarySetAndActivateGoToImportButtonMultiImport>() != null)
+                SetCurrentOpenImportButtonMultiImport(OpenImportButton);
+            else
+                SetCurrentOpenImportButton(OpenImportButton);
+        }
 
         public void SetCurrentOpenImportButton(GameObject openImportButton)
         {
